SuperLightGray is named and listed as a gray, but it is really see-through black, so its shade depends on what lies behind it and turns nearly black on dark surfaces. It should be the same very light gray everywhere, keeping its present look on white.

SuperLightGray is built with Color.FromRgba(0, 0, 0, .08). The .08 literal selects the overload that takes doubles, so the brush holds black at 8 percent alpha. It only passes for a light gray when something white is underneath. The name promises a color, yet what the brush actually does is darken whatever it covers, unlike LightGray right beside it, which is a fixed 211 per channel.

Over white, each channel blends to 255 × 0.92, about 235, which is clearly the shade the name is after. Over a dark surface at 40 per channel the result is about 37, darker than the surface itself. Even over LightGray it comes out near 194, so the "super light" entry ends up darker than LightGray. With Color.FromRgb(235, 235, 235) all three cases give 235, and the white case looks the same as it does now.

I prefer an opaque value to a different alpha, because any alpha below 1 still lets the background decide the shade. Raising the alpha while the channels stay at zero would also move the result towards black, not towards gray. FromRgb is how the neighbouring entries are written, and the field keeps its name and its SolidColorBrush type, so anything reading the brush or its Color still compiles. The remarks on Black and LightGray and the file header all describe this entry as translucent or count it among those with alpha, so they have to follow; Transparent is then the only entry that supplies alpha.

The one visible consequence is that content behind a surface painted with this brush no longer shows through. If some view uses it as a tint over an image or a colored panel, that view will look different, so its usages still have to be checked. A test should pin the brush's Color to an alpha of 1 and to three equal channels of 235 on the 0 to 255 scale, and confirm that it is lighter than LightGray.

@@ -1,6 +1,6 @@
 /*
  * Provides a fixed palette of named, shared brushes for MAUI code, each built once from explicit
- * red, green and blue components (plus alpha for two entries) and then handed out by reference.
+ * red, green and blue components (plus alpha for Transparent) and then handed out by reference.
  * The outer class only groups constants; the nested class holds the brushes as static readonly
  * fields. Nothing here computes or changes state: all field initializers run during static
  * initialization of the nested class, before first use of its fields, and every caller afterwards
@@ -50,8 +50,7 @@
             public static readonly SolidColorBrush Beige = new SolidColorBrush(Color.FromRgb(245, 245, 220));
             public static readonly SolidColorBrush Bisque = new SolidColorBrush(Color.FromRgb(255, 228, 196));
             /// <summary>
-            /// All channels at 0 with FromRgb gives opaque black. Compare SuperLightGray, which
-            /// also uses zero channels but is translucent because it supplies its own alpha.
+            /// All channels at 0 with FromRgb gives opaque black.
             /// </summary>
             public static readonly SolidColorBrush Black = new SolidColorBrush(Color.FromRgb(0, 0, 0));
             public static readonly SolidColorBrush BlanchedAlmond = new SolidColorBrush(Color.FromRgb(255, 235, 205));
@@ -135,20 +134,15 @@
             public static readonly SolidColorBrush LightCyan = new SolidColorBrush(Color.FromRgb(224, 255, 255));
             public static readonly SolidColorBrush LightGoldenrodYellow = new SolidColorBrush(Color.FromRgb(250, 250, 210));
             /// <summary>
-            /// Opaque light gray with all channels at 211. It should not be confused with the
-            /// translucent entry that follows.
+            /// Opaque light gray with all channels at 211, darker than the SuperLightGray entry
+            /// that follows.
             /// </summary>
             public static readonly SolidColorBrush LightGray = new SolidColorBrush(Color.FromRgb(211, 211, 211));
             /// <summary>
-            /// Unlike its neighbors, this is not an opaque gray. The arguments mix int zeros with
-            /// the double .08, so overload resolution picks the FromRgba overload taking doubles,
-            /// where every channel is in the 0 to 1 range. The result is black at 8 percent alpha.
-            /// Its visible shade depends on what lies beneath it: over white, each channel blends
-            /// to 255 × (1 − 0.08) ≈ 235, and over a darker surface it darkens that surface
-            /// slightly. If all four arguments were ints, the int overload would read alpha on the
-            /// 0 to 255 scale instead.
-            /// </summary>
-            public static readonly SolidColorBrush SuperLightGray = new SolidColorBrush(Color.FromRgba(0, 0, 0, .08));
+            /// Opaque like its neighbors, with all channels at 235, so it shows the same shade on
+            /// every surface. It sits between WhiteSmoke (245) and Gainsboro (220).
+            /// </summary>
+            public static readonly SolidColorBrush SuperLightGray = new SolidColorBrush(Color.FromRgb(235, 235, 235));
             public static readonly SolidColorBrush LightGreen = new SolidColorBrush(Color.FromRgb(144, 238, 144));
             public static readonly SolidColorBrush LightPink = new SolidColorBrush(Color.FromRgb(255, 182, 193));
             public static readonly SolidColorBrush LightSalmon = new SolidColorBrush(Color.FromRgb(255, 160, 122));
